A connection that times out is reported with the same connect-failure status as one that is refused or cannot be routed. Callers who want to retry or word a message differently have to compare ErrorCode with a raw socket number. Give ProxySocketException a read-only IsTimedOut property that is true for socket timeouts and for the SendRetryTimeout status. Existing statuses and codes must stay as they are.

The mapping from socket codes to a status puts five codes into one group, and the comment above them says outright that they all count as a connect failure. 0x274c, which is 10060 and the platform's timed-out code, sits in that group beside 0x274d, connection refused. Once the status is chosen, the two look alike. Between Status and ErrorCode, the distinction survives only in ErrorCode, so a caller who relies on those two has to know the number. This is a real path: ProxyTransport throws this exception around a SocketException for SocketError.TimedOut.

The obvious alternative is to take 0x274c out of the group and give it a status of its own. I don't want that. Any handler that tests for ConnectFailure today would stop matching timeouts, and the only timeout-like value I see in the detailed enum is SendRetryTimeout, which describes something narrower than a connect that got no answer. A separate yes-or-no property adds the missing information and leaves the status alone. It also needs no stored state, because it can be worked out from Status and ErrorCode whenever it is asked for.

The property has two ways to be true. SendRetryTimeout is a timeout by definition, even if no socket code was recorded, so it answers first. Otherwise the code decides. Looking at the code and not at the status matters for the internal constructor, where the caller supplies the status: ProxyTransport passes its own failure status along with the socket error, and a timeout filed under a name resolution status should still be recognised as one. The number would now be needed in both the mapping and the property, so I give it one private name and use it in both, which keeps them from drifting apart. The switch still compares the same value.

Take a SocketException with code 10060. Today it lands in the connect-failure group and its Status does not mark it as a timeout; afterwards it lands in the same group and IsTimedOut is true. With 10061 the group is again the same, and IsTimedOut is false. An exception made from a message and SendRetryTimeout gives true, while one made from a message and ProtocolError gives false, since neither condition holds. Both setters are public, so the answer follows later assignments: changing Status on an exception that carries 10060 does not stop it being a timeout, while replacing the code can.

Tests should pin down those four cases, plus a SocketException for a timeout combined with an explicit status other than ConnectFailure. They should also assert that Status is still ConnectFailure for 10060, because that is the promise to existing handlers. One thing to check is that the base exception has no member called IsTimedOut already; probably it does not, and a clash would only show up as a hiding warning.

@@ -17,6 +17,9 @@
         private const string ProxyStatusKey = "ProxyStatus";
         private const string ErrorCodeKey = "ErrorCode";
 
+        // The socket error code for a timeout (10060). The status mapping and IsTimedOut share it.
+        private const int TimedOutErrorCode = 0x274c;
+
         /// <summary>
         /// Adds nothing to the base deserializing constructor, because Status and ErrorCode have no
         /// fields of their own and are always read from Data.
@@ -64,9 +67,10 @@
         {
             switch (SocketErrorHelper.GetErrorCode(error))
             {
-                // These five distinct codes all count as a connect failure.
+                // These five distinct codes all count as a connect failure. The timeout stays
+                // among them, and IsTimedOut tells it apart from the other four.
                 case 0x2743:
-                case 0x274c:
+                case TimedOutErrorCode:
                 case 0x274d:
                 case 0x2750:
                 case 0x2751:
@@ -164,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the failure was a timeout, whichever status it is reported under. A socket
+        /// timeout normally has the status ConnectFailure, just like a refused connection, so
+        /// Status alone cannot separate the two.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                // This status means a timeout by itself, even when no error code was recorded.
+                if (Status == ProxySocketExceptionStatus.SendRetryTimeout)
+                {
+                    return true;
+                }
+                return ErrorCode == TimedOutErrorCode;
+            }
+        }
+
         public int ErrorCode
         {
             get
